The zoom window is told which territory the player picks for the tunnel, but the pick is thrown away, so once a tunnel is open nothing can say where it leads. Please have the window keep the chosen territory for the next tunnel that opens, and let other code ask where the open tunnel goes. A pick made while a tunnel is open must wait for the next one without redirecting the current one, and it should be possible to see that this is happening. Returning to the core view, or an explicit cancel, should drop an unused pick. Opening without a pick must still work.

The class already has the outline of a destination: a public field tunnelChoix of type Territoire, and a method tunnel_choixTerritoire that receives a Territoire. The two are not connected. The method body is empty, so whatever a caller passes disappears, and the field keeps whatever it held before the call. The only thing the tunnel code records is tunnelOuvert, which says that a tunnel exists and nothing about where it goes.

Take a player who picks territory A and then gets a tunnel. Today tunnel_choixTerritoire(A) does nothing, ouvrirTunnel sets tunnelOuvert to true and tells the map through majTunnelOuverture(true), and tunnelChoix still has its initial value unless some other code writes it. After the change, the same sequence leaves tunnelDestination equal to A, tunnelDestinationConnue true, and tunnelMeneA(A) returning true while tunnelMeneA(B) returns false.

The tempting minimal fix is to assign the field in tunnel_choixTerritoire and let everyone read tunnelChoix. That breaks as soon as a second pick arrives while a tunnel is open: with A open and B picked, the field would say B although the tunnel still leads to A. A pick and a destination are two different facts with different lifetimes, so I keep them apart: tunnelChoix stays the latest pick, and tunnelDestination is what the open tunnel took from it.

I also considered refusing a pick while a tunnel is open. The method returns void, so a refusal would be just as silent as the present behaviour, and the player would have to pick again after closing. Holding the pick for the next tunnel loses nothing. The cost is that the situation has to be readable, which is why tunnelAutreChoix reports an open tunnel with a waiting pick that points elsewhere. Code driving the interface can then suggest closing the tunnel first.

A pick needs a marker saying whether it has been used. Without one, a tunnel opened to A, closed, and opened again with no new pick would claim A once more from a stale field. So tunnelChoixEnAttente becomes true when a pick arrives and false when a tunnel takes it. One pick serves one tunnel, and the second tunnel in that sequence reports an unknown destination.

The marker and tunnelDestinationConnue also spare me an assumption about Territoire. Nothing near these lines tells me whether it is a class or an enum, and with an enum the default value could be a real territory. I therefore never treat a particular value as meaning nothing chosen. I reset with default(Territoire) and compare with object.Equals, both of which compile and behave properly for either kind of type.

In ouvrirTunnel the new assignments belong inside the block guarded by !tunnelOuvert. A call made while a tunnel is already open must not consume a waiting pick, because no new tunnel comes into being. That call still goes on to end the tunnel procedure, as it does now. Opening with no pick at all is also left as it is: tunnelOuvert becomes true and the map is told, only with the destination marked unknown. I don't want this feature to turn into a new precondition.

Order matters next to the map calls. I set the destination before majTunnelOuverture(true) and clear it before majTunnelOuverture(false). If the map ever asks for the destination while handling either call, it gets an answer that matches the value it has just been passed. Putting the assignments after the calls would leave a short window in which tunnelOuvert and the destination disagree.

Closing clears the destination and its known marker, but leaves the waiting pick alone. Going back to A open and B picked: before closing, tunnelMeneA(A) is true, tunnelMeneA(B) is false and tunnelAutreChoix() is true. After fermerTunnel both tunnelMeneA calls return false, since no tunnel is open, and B is still waiting. The next ouvrirTunnel then yields B as the destination. With the present lines, none of those questions has an answer.

Dropping a pick needs its own operation, annulerChoixTunnel, since a caller may want to withdraw a pick without opening anything. afficherCoeur is a natural place to use it as well: it stops the tunnel procedure whether or not the window is open, so a pick prepared for that procedure should go with it. Otherwise a forgotten pick could attach itself to a much later tunnel. I call it right after stopper(), outside the check on etat, so it follows the same rule as the stop.

The cancel only acts when a pick is waiting. Since tunnelChoix is public, some other code may assign it directly, and wiping the field on every visit to the core view would destroy such a value for no reason. It also never touches the destination: if A is open and B is waiting, showing the core forgets B while the tunnel still leads to A. A pick that a tunnel has already taken likewise stays readable in tunnelChoix after the tunnel opens.

Direct writes do leave two things to check across the program. A value assigned straight to tunnelChoix does not raise the waiting marker, so a tunnel opened after it reports an unknown destination; such code, if there is any, should go through tunnel_choixTerritoire. In the same way, anything that flips tunnelOuvert by hand bypasses the clearing of the destination. tunnelMeneA tests tunnelOuvert first, which covers the case where the flag is simply set to false. If a caller passes null to mean no territory, it should use the cancel instead, because a null would count as a pick.

The object sits in a static field of ActionsF, carthageElementZoom, so its state probably lasts as long as the program runs. A waiting pick could then survive a return to the menu if neither the core view nor a new tunnel comes in between. I think that is acceptable here, but whoever handles starting a new game can call the cancel. The setters of the new properties are private, so outside code can read the state without putting it out of step.

A test should pin down the sequences rather than single assignments: pick A then open gives A; pick A then B then open gives B; pick B while A is open keeps A until closing and gives B on the next opening; open, close and open again after one pick gives an unknown destination the second time. It should also check that a repeated ouvrirTunnel leaves a waiting pick in place, and that afficherCoeur forgets the waiting pick while an open tunnel keeps its destination.

@@ -1,8 +1,9 @@
 /*
  * Handles the Carthage element-zoom window, which can open only while Carthage access is on.
  * Tunnel state is kept in tunnelOuvert, together with an energy profile whose energy goes back
- * when the tunnel closes. Several entry points open the window when it is closed and otherwise do
- * nothing.
+ * when the tunnel closes. A territory chosen for the tunnel waits in tunnelChoix until a tunnel
+ * opens, and is then the destination of that tunnel until it closes. Several entry points open the
+ * window when it is closed and otherwise do nothing.
  */
 using UnityEngine;
 
@@ -11,7 +12,26 @@
     public FCarthageElementZoomPrefab graph;
     public EnergieNeeder energieProfile;
     public bool tunnelOuvert;
+    /// <summary>
+    /// Last territory chosen for the tunnel. It is meant for the next tunnel to open and does not
+    /// redirect a tunnel that is already open.
+    /// </summary>
     public Territoire tunnelChoix;
+
+    /// <summary>
+    /// True while tunnelChoix holds a choice that no tunnel has used yet.
+    /// </summary>
+    public bool tunnelChoixEnAttente { get; private set; }
+
+    /// <summary>
+    /// Territory the open tunnel leads to. Only meaningful while tunnelDestinationConnue is true.
+    /// </summary>
+    public Territoire tunnelDestination { get; private set; }
+
+    /// <summary>
+    /// False when no tunnel is open, or when the open one was opened without any choice.
+    /// </summary>
+    public bool tunnelDestinationConnue { get; private set; }
 
     public ActionsCarthageElementZoom(string REFfcp = "", float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
     {
@@ -66,6 +86,8 @@
         Debug.Log("affCoeur");
         // The tunnel procedure is stopped even when the window is already open.
         GameScene.gProcedures.tunnel.stopper();
+        // A choice that no tunnel has used is dropped along with the procedure.
+        annulerChoixTunnel();
 
         if (etat == Etat.ferme)
         {
@@ -76,9 +98,29 @@
     public void procederTunnel()
     {
     }
+
+    /// <summary>
+    /// Keeps the territory for the next tunnel to open; a later choice replaces an earlier one.
+    /// A tunnel that is already open keeps its own destination.
+    /// </summary>
     public void tunnel_choixTerritoire(Territoire a)
     {
-    }
+        tunnelChoix = a;
+        tunnelChoixEnAttente = true;
+    }
+
+    /// <summary>
+    /// Forgets a choice that no tunnel has used yet. The destination of an open tunnel stays.
+    /// </summary>
+    public void annulerChoixTunnel()
+    {
+        if (tunnelChoixEnAttente)
+        {
+            tunnelChoix = default(Territoire);
+            tunnelChoixEnAttente = false;
+        }
+    }
+
     public void tunnel_execution()
     {
         if (etat == Etat.ferme)
@@ -97,8 +139,8 @@
     }
 
     /// <summary>
-    /// Only an open tunnel is closed: its energy goes back, the map is updated and the tunnel
-    /// procedure ends.
+    /// Only an open tunnel is closed: its energy goes back, its destination is forgotten, the map
+    /// is updated and the tunnel procedure ends. A choice still waiting is kept for the next tunnel.
     /// </summary>
     public void fermerTunnel()
     {
@@ -106,6 +148,8 @@
         {
             energieProfile.rendreEnergie(true, true);
             tunnelOuvert = false;
+            tunnelDestination = default(Territoire);
+            tunnelDestinationConnue = false;
             ActionsF.carteVirtuelle.majTunnelOuverture(false);
             GameScene.gProcedures.tunnel.terminer();
         }
@@ -113,17 +157,43 @@
     public void waitToOpen()
     {
     }
+
+    /// <summary>
+    /// A closed tunnel opens towards the waiting choice, which is then used up. Without a waiting
+    /// choice the tunnel opens all the same, and its destination is unknown.
+    /// </summary>
     public void ouvrirTunnel()
     {
         if (!tunnelOuvert)
         {
             tunnelOuvert = true;
+            // Set before the map is updated, so that the destination is already right by then.
+            tunnelDestination = tunnelChoixEnAttente ? tunnelChoix : default(Territoire);
+            tunnelDestinationConnue = tunnelChoixEnAttente;
+            tunnelChoixEnAttente = false;
             ActionsF.carteVirtuelle.majTunnelOuverture(true);
         }
         // Ends the tunnel procedure even when the tunnel was already open.
         GameScene.gProcedures.tunnel.terminer();
     }
 
+    /// <summary>
+    /// Tells whether a tunnel is open and known to lead to the given territory.
+    /// </summary>
+    public bool tunnelMeneA(Territoire a)
+    {
+        return tunnelOuvert && tunnelDestinationConnue && object.Equals(tunnelDestination, a);
+    }
+
+    /// <summary>
+    /// Tells whether a choice is waiting that the open tunnel does not serve, so that the tunnel
+    /// has to be closed and opened again to reach it.
+    /// </summary>
+    public bool tunnelAutreChoix()
+    {
+        return tunnelOuvert && tunnelChoixEnAttente && !tunnelMeneA(tunnelChoix);
+    }
+
     public void bruitageResolutionLabyrinthe()
     {
     }
